When the calculated node's expression fails to compile, or its member validator throws, the same debug log entry and the same user-facing error text are written out separately in each handler. Keep that wording in one place so the two cases cannot drift apart, with logging and displayed messages unchanged.

Two catch blocks around the expression checks do exactly the same work. Each resolves IOldLogger, writes a debug entry saying the calculation expression could not be parsed, and then sets ExpressionValidationMessage to the exception's message, a newline, and "Expression: " followed by the text that failed. Only the indentation and one comment differ. Anyone who changes the wording in one handler has to remember the other, and nothing would flag a mismatch: the user would just see differently shaped errors depending on which step threw.

I want both handlers to call one private method that takes the expression and the exception. The other route is to fold everything into a single try block, since the member validator is meant to run only when compilation raised no error. That would remove a handler entirely, but it moves the validator code and makes the skip depend on exception flow instead of the stated condition. For a change that should alter nothing a user sees, sharing just the handler body is smaller and easier to check.

Take an expression "A +" whose compilation throws with the message "Unexpected end". Today the first handler logs that "A +" could not be parsed and shows "Unexpected end", then "Expression: A +" on the next line. If the validator throws "Unknown member" for "B", the second handler builds "Unknown member" and "Expression: B" the same way. With the shared method both results are identical to these, and the log entry still comes before the message is assigned. An empty expression still ends in a bare "Expression: ".

The expression has to be passed in, because it is a local at both catch sites; passing it also keeps the reported text the one that was actually checked. The logger category stays CalculatedMemberValidator for both. A test should make each step throw in turn and pin the full message, including the newline and the expression, so that both paths are held to one format.

@@ -292,9 +292,7 @@
             }
             catch (System.Exception ex)
             {
-                IocContainer.Instance.Get<IOldLogger>().Debug<CalculatedMemberValidator>($"Could not parse calculation expression: {calcExpression}.", ex);
-                // The error is shown together with the expression that failed.
-                ExpressionValidationMessage = ex.Message + System.Environment.NewLine + "Expression: " + calcExpression;
+                ReportExpressionFailure(calcExpression, ex);
             }
 
             // The member validator runs only when compilation raised no error.
@@ -313,8 +311,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    IocContainer.Instance.Get<IOldLogger>().Debug<CalculatedMemberValidator>($"Could not parse calculation expression: {calcExpression}.", ex);
-                    ExpressionValidationMessage = ex.Message + System.Environment.NewLine + "Expression: " + calcExpression;
+                    ReportExpressionFailure(calcExpression, ex);
                 }
             }
 
@@ -326,6 +323,16 @@
             // found.
             UpdateUniqueName();
             base.Validate();
+        }
+
+        /// <summary>
+        /// Logs an exception raised while the expression was compiled or validated, and shows its
+        /// message together with the expression that failed.
+        /// </summary>
+        private void ReportExpressionFailure(string calcExpression, System.Exception ex)
+        {
+            IocContainer.Instance.Get<IOldLogger>().Debug<CalculatedMemberValidator>($"Could not parse calculation expression: {calcExpression}.", ex);
+            ExpressionValidationMessage = ex.Message + System.Environment.NewLine + "Expression: " + calcExpression;
         }
 
         private void RecursiveFindCalculations(HierarchyNodeViewModel hnvm, List<CalculatedMember> result)
